The running balance in grouped exports always starts from zero, and so does every top-level group when the balance resets per group. For an export that begins part-way through an account's history, the balance column then shows only the movement inside the export, not the real account balance, and cannot be compared with a statement. Callers should be able to supply the balance brought forward, for the export as a whole and separately for each top-level group when the reset is on. Exports that supply none must keep the figures they get today.

ComputeRunningBalance takes a group node and a flag, sets a local balance to 0, and hands it by reference to ComputeBalanceRecursive. The recursion sets the same variable to 0 again before each child whose Level is 1 when resetPerGroup is true. So there are two points where a total begins, the start of the whole walk and the start of each level-1 group, and both have zero written into them. A caller has no way to influence either.

That is right only when the exported rows reach back to the beginning of the account. If they cover a later period, the RunningBalance entry that each leaf row receives is the change since the first exported row, under a name that suggests an actual balance. Callers could add an offset to every row afterwards, but with the reset on they would have to repeat the level-1 rule themselves to know which offset applies where. The starting figure belongs where the total starts.

The obvious small step is a decimal parameter for one opening balance. It serves a continuous total well, but it fits the reset badly. If level-1 groups are accounts, each has its own balance brought forward, and restarting all of them from one shared number would be wrong in a way that looks plausible on paper. Leaving the groups at zero while the export as a whole starts elsewhere would be just as odd. The two starting points need to be answerable separately.

I therefore want an overload that takes a function from ExportGroupNode to decimal, openingBalanceOf. It is asked for the node passed in, and that answer is the initial total. With resetPerGroup true it is asked again for each level-1 child, and that answer replaces the total at the point where 0 is assigned now. One rule covers both modes: whenever a total begins at a node, the figure comes from that node. A dictionary keyed by group would need a decision about which property identifies a group and what a missing key means; a function leaves both to the caller, who probably knows how the tree was grouped.

The present signature has to stay. The banking centre and the transaction list both call it with the grouped tree and config.ResetBalancePerGroup, and those calls must compile and give what they give now. I keep the two-argument method and let it call the new one with a function that always returns 0m. The walk then exists once, and zero becomes simply the default answer. A separate overload also avoids a nullable delegate parameter and a null check in the recursion.

The example already in the reset comment makes a good check. Take two level-1 groups, the first with amounts 10 and 5, the second with 3. Today the rows get 10, 15, 18 without the reset and 10, 15, 3 with it. Through the two-argument method the new code gives the same, since the start and every restart evaluate to zero. If openingBalanceOf returns 100 for the first group and 40 for the second, the reset gives 110, 115, 43. Without the reset, and with 140 returned for the root, the rows get 150, 155, 158.

A tree with no groups deserves a thought. If the node passed in is itself a leaf, the loop over children never runs, so the reset never happens whatever the flag says. Because the initial total comes from openingBalanceOf(node), such an export still starts from the supplied figure. Had I asked only for level-1 children, an ungrouped export with the flag on would silently start at zero, which is the very fault I am trying to remove.

The other side of that choice is that the root is asked even when its answer ends up unused. With the reset on and level-1 children directly beneath it, each child replaces the total before any of its rows are reached. I prefer that to a condition deciding when the root matters, but a caller whose function looks up an account by group has to return something for the root as well. The documentation comment should say so plainly. Groups deeper than level 1 are never asked; they carry on with the total of the group they sit in, as they do now.

Besides the recursion's signature and the call that passes arguments down to the children, some comments need to follow. The file header should say where the total starts, the summary of the existing method should state that it starts from zero, and the reset comment's example holds only for zero opening balances, so it needs that qualification and a second set of figures. Func lives in System, and I import it explicitly because I cannot assume the project has implicit usings turned on.

Tests should pin the two-argument results first, 10, 15, 18 and 10, 15, 3, as those protect existing exports. Next come the opening balances with the reset on and off, using distinct values per group so that a mix-up between root and child shows. A single leaf node with the flag on should start from the root's figure, and a level-2 group inside a level-1 group should continue the total without the function being asked for it. Neither view model passes opening balances yet; where they would get them, and how they would match a node to an account, still has to be checked.

@@ -4,8 +4,10 @@
  * returns a fixed fallback for a value it does not list. ComputeRunningBalance walks the group
  * tree depth-first, visiting children in their listed order. One accumulator passed by reference
  * carries the total from leaf to leaf, and each leaf row gets a "RunningBalance" entry holding the
- * sum so far.
+ * sum so far. The total starts at zero unless the caller supplies opening balances; then it starts,
+ * and after each per-group reset restarts, from the figure given for the node it begins at.
  */
+using System;
 using RenlaRa.Application.Export.Models;
 
 namespace RenlaRa.Desktop.Services.Export;
@@ -52,16 +54,45 @@
     /// <summary>
     /// Computes running balance across all detail rows in the group tree.
     /// Modifies rows in-place by adding a "RunningBalance" value.
+    /// The total starts at zero, as does each level-1 group when <paramref name="resetPerGroup"/>
+    /// is set.
     /// </summary>
     public static void ComputeRunningBalance(ExportGroupNode node, bool resetPerGroup)
     {
-        decimal balance = 0;
+        ComputeRunningBalance(node, resetPerGroup, _ => 0m);
+    }
+
+    /// <summary>
+    /// Computes running balance across all detail rows in the group tree, starting from balances
+    /// brought forward instead of zero.
+    /// Modifies rows in-place by adding a "RunningBalance" value.
+    /// </summary>
+    /// <param name="node">Root of the group tree.</param>
+    /// <param name="resetPerGroup">Whether the total restarts at each level-1 group.</param>
+    /// <param name="openingBalanceOf">
+    /// Returns the balance brought forward for a node. It is always asked for
+    /// <paramref name="node"/> first, and that figure starts the total. With
+    /// <paramref name="resetPerGroup"/> set it is also asked for each level-1 group, whose figure
+    /// then replaces the total. Deeper groups are never asked for.
+    /// </param>
+    public static void ComputeRunningBalance(
+        ExportGroupNode node,
+        bool resetPerGroup,
+        Func<ExportGroupNode, decimal> openingBalanceOf)
+    {
+        // Asking for the root even with the reset on covers a tree without any groups, where no
+        // level-1 child would supply a starting figure.
+        decimal balance = openingBalanceOf(node);
         // Passing the balance by ref keeps one running total across all leaves in traversal order,
         // instead of a fresh copy per branch.
-        ComputeBalanceRecursive(node, ref balance, resetPerGroup);
+        ComputeBalanceRecursive(node, ref balance, resetPerGroup, openingBalanceOf);
     }
 
-    private static void ComputeBalanceRecursive(ExportGroupNode node, ref decimal balance, bool resetPerGroup)
+    private static void ComputeBalanceRecursive(
+        ExportGroupNode node,
+        ref decimal balance,
+        bool resetPerGroup,
+        Func<ExportGroupNode, decimal> openingBalanceOf)
     {
         // Only rows of leaf nodes are summed; rows stored on a node that also has children are
         // skipped.
@@ -69,15 +100,16 @@
         {
             foreach (var child in node.Children)
             {
-                // The total restarts before each level-1 child. Example: level-1 groups with
-                // amounts 10, 5 and then 3 give 10, 15, 18 without the reset and 10, 15, 3 with
-                // it.
+                // The total restarts before each level-1 child, from that child's opening balance.
+                // Example: level-1 groups with amounts 10, 5 and then 3 give 10, 15, 18 without the
+                // reset and 10, 15, 3 with it when every opening balance is zero. With opening
+                // balances of 100 and 40 for the two groups, the reset gives 110, 115, 43.
                 if (resetPerGroup && child.Level == 1)
                 {
-                    balance = 0;
+                    balance = openingBalanceOf(child);
                 }
 
-                ComputeBalanceRecursive(child, ref balance, resetPerGroup);
+                ComputeBalanceRecursive(child, ref balance, resetPerGroup, openingBalanceOf);
             }
         }
         else
